The JS-SDK related settings on the WeChat unified-order info class (the four JS callback function names, the access token and the jsapi ticket) each carry a private backing field and a hand-written getter and setter that do nothing but store and return the value. This is a large block of boilerplate that hides the few settings that matter. Trim it without changing how callers set or read these values.

Today every property on WxPay_EwmInfo follows the same pattern: a private field declared at the top of the class and a property whose get returns that field and whose set assigns it. For CancelJsFunc, SuccessJsFunc, FailJsFunc, CompleteJsFunc, Access_token and Jsapi_ticket, that means six field declarations and six five-line property bodies that add no logic. There is no validation, conversion or defaulting. The result is thirty-odd lines of repetition in the block that configures the JS-SDK payment page, and a reader has to check each accessor pair to confirm it really is a plain pass-through.

I want to turn these six into auto-implemented properties, `{ get; set; }`, and drop their backing fields. The fields are private, so only the class could reach them directly. Apart from the accessors, nothing in the class probably touches them, since the class holds nothing but fields and properties. I am keeping the XML doc comments exactly as they are, because they are the only documentation of what each value is for. The Chinese descriptions of the JS callback names and of the token and ticket are still accurate.

I considered converting every property in the class at once. That would be a much larger sweep covering the order fields as well (Body, Out_trade_no, Total_fee and so on), which the unified-order request builder reads. I prefer to start with the JS-SDK group. It sits contiguously in both the field list and the property list, so the change stays small and easy to review, and the remaining properties can follow the same pattern later. I also considered collapsing the properties into public fields, but that would change the type's shape for anything that binds by property, such as JSON serialization or reflection. Auto-properties keep the names, the types and the property-ness intact.

Callers are unaffected. PayLib assigns CancelJsFunc, SuccessJsFunc, FailJsFunc, CompleteJsFunc, Access_token and Jsapi_ticket from its parameter dictionary, and the pay code reads info.Jsapi_ticket. All of these remain public read/write string properties with the same names. Defaults do not change either: an auto-property's backing storage starts at null, just like the removed fields. For example, `new WxPay_EwmInfo().SuccessJsFunc` yields null before and after. After setting `Jsapi_ticket = "abc"`, reading it yields "abc" in both versions. A value of the empty string comes back unchanged as the empty string, because no getter ever substituted anything.

A test only needs to pin down the round-trip. Each of the six properties should be null on a fresh instance, and should return exactly what was assigned, including null and the empty string. The test should also check via reflection that all six are still public instance properties with a public getter and setter, which is the contract serializers and the dictionary-driven setup in PayLib rely on.

@@ -14,12 +14,6 @@
         private string _spbill_create_ip;
         private int _total_fee;
         private string _trade_type;
-        private string _cancelJsFunc;
-        private string _successJsFunc;
-        private string _failJsFunc;
-        private string _completeJsFunc;
-        private string _access_token;
-        private string _jsapi_ticket;
         private string _store_id;
         private string _store_name;
         /// <summary>
@@ -97,51 +91,27 @@
         /// <summary>
         /// 取消支付时调用的JS函数名
         /// </summary>
-        public string CancelJsFunc
-        {
-            get { return _cancelJsFunc; }
-            set { _cancelJsFunc = value; }
-        }
+        public string CancelJsFunc { get; set; }
         /// <summary>
         /// 支付成功时调用的JS函数名
         /// </summary>
-        public string SuccessJsFunc
-        {
-            get { return _successJsFunc; }
-            set { _successJsFunc = value; }
-        }
+        public string SuccessJsFunc { get; set; }
         /// <summary>
         /// 支付失败时调用的JS函数名
         /// </summary>
-        public string FailJsFunc
-        {
-            get { return _failJsFunc; }
-            set { _failJsFunc = value; }
-        }
+        public string FailJsFunc { get; set; }
         /// <summary>
         /// 支付结束时调用的JS函数名
         /// </summary>
-        public string CompleteJsFunc
-        {
-            get { return _completeJsFunc; }
-            set { _completeJsFunc = value; }
-        }
+        public string CompleteJsFunc { get; set; }
         /// <summary>
         /// 公众号access_token，没有jsapi_ticket时用它取得
         /// </summary>
-        public string Access_token
-        {
-            get { return _access_token; }
-            set { _access_token = value; }
-        }
+        public string Access_token { get; set; }
         /// <summary>
         /// JS-SDK的jsapi_ticket，用于wx.config签名
         /// </summary>
-        public string Jsapi_ticket
-        {
-            get { return _jsapi_ticket; }
-            set { _jsapi_ticket = value; }
-        }
+        public string Jsapi_ticket { get; set; }
         /// <summary>
         /// 门店编号
         /// </summary>
